Every product picture records which variant it belongs to, but there is no ready way to ask which pictures a given variant should show. The only built-in choice is the default picture for the product as a whole, so a customer who picks one variant can be shown a picture of another.

We want a product's picture collection to give, for one product and variant, the pictures in display order and the single picture to lead with. A variant's own pictures come first, followed by those not tied to any variant. The existing product-wide default must not change.

ProductPicture already carries everything this question needs: ProductId, ProductVariantId, SortOrder and IsDefaultPicture are all mapped from the view. What is missing is anything that puts them together per variant. ProductPictureCollection has an empty body, and the one documented selection, ProductBase.DefaultPicture, goes by IsDefaultPicture and SortOrder. Neither of those says anything about the variant, so any screen that shows one variant has to write its own filter and its own ordering.

The first thing to settle is what a picture without a variant looks like. ProductVariantId is a plain long, so a row that supplies no value leaves it at 0. I take 0 to mean that the picture is shared by all variants of the product. That is an inference about the data, and it still has to be checked against what the view returns. If every row turns out to carry a real variant id, the shared group is simply empty and the rest still holds. I write the meaning down beside the property, because the rule depends on it.

The membership rule belongs on the picture, as AppliesToVariant: the product must match, and the variant must either match or be 0. I ask for the product id as well as the variant id on purpose. A variant id alone would do for a variant's own pictures, but a shared picture has only 0 there. In a collection holding several products, every product's shared pictures would then land in every gallery.

The ordering belongs on the collection, since it is about pictures relative to each other. ForVariant puts the variant's own pictures before the shared ones, then the default picture first within each group, then the lower SortOrder, then the lower FileItemId. The last step matters because two pictures with equal SortOrder would otherwise appear in whatever order the rows arrived. Putting ownership ahead of the default flag is the deliberate part: a shared default must not push aside a picture that really shows the chosen variant. DefaultForVariant is the first entry of that list, so the lead picture and the gallery cannot disagree.

Take product 7 with four pictures: 5 is shared, default, SortOrder 1; 6 belongs to variant 31 with SortOrder 2; 8 belongs to variant 31 with SortOrder 1; 9 belongs to variant 32. Today the collection offers nothing for variant 31, and a choice by default flag and SortOrder lands on 5. With the new members, ForVariant(7, 31) gives 8, 6, 5 and DefaultForVariant(7, 31) gives 8. For a variant 40 with no pictures of its own, the list is just 5, and 5 is also the lead.

I considered changing DefaultPicture itself to take variants into account. It is a property with no argument, so it has no way to know which variant is meant, and callers already rely on what it returns. It stays as it is, and the header comment now points to the variant-specific members. I also considered exposing the shared state as a property on the picture. This class is mapped to a view, and its header says the inherited Id column has to be excluded explicitly, so an extra public property could probably be taken for a column. Methods avoid that risk.

The edge cases follow from the rule. Asking for variant 0 returns only the shared pictures, which is a sensible answer for a product page before any choice is made. An unknown product gives an empty list and a null lead picture, so the return type of DefaultForVariant is nullable. The result is a new list, so the collection itself is neither reordered nor trimmed.

I leave ProductStatus and ProductVariantStatus out of the filter. Which statuses should hide a picture is a separate decision, and quietly dropping rows here would surprise a caller who edits inactive variants. The summary on AppliesToVariant states exactly what is compared, so a caller who cares about status knows to filter on it.

Tests should pin the 8, 6, 5 order, the fallback to the shared picture, the exclusion of another product's shared picture, the tie on SortOrder, and null for no match. The existing content test reads pictures 5 and 6 with SortOrder 2 and 1 and no product or variant ids. For that data ForVariant(0, 0) gives 6 then 5, which makes a cheap extra check.

@@ -3,8 +3,12 @@
  * Maps a row of the vw_ProductPictures view to a picture belonging to a product and variant, keyed
  * by FileItemId. The inherited Id column is excluded and Id is redirected to FileItemId, and every
  * other column is marked ReadOnly. ProductBase.DefaultPicture chooses among these by
- * IsDefaultPicture and SortOrder.
+ * IsDefaultPicture and SortOrder, for the product as a whole. For a single variant, use
+ * ProductPictureCollection.ForVariant and DefaultForVariant.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TorroZo.Common.Products;
 
 [RestmeTable("vw_ProductPictures",
@@ -21,9 +25,11 @@
     [RestmeDbColumn(RestmeDbColumnType.ReadOnly, dataField:"ProductId")]
     public long ProductId { get; set; }
  
+    // 0 means the picture is not tied to one variant and is shared by all variants of the product.
     [RestmeDbColumn(RestmeDbColumnType.ReadOnly, dataField:"ProductVariantId")]
     public long ProductVariantId { get; set; }
     
+    // Lower values come first; ProductPictureCollection.ForVariant breaks ties by FileItemId.
     [RestmeDbColumn(RestmeDbColumnType.ReadOnly, dataField: "SortOrder")]
     public int SortOrder { get; set; }
     
@@ -60,6 +66,14 @@
     [RestmeDbColumn(RestmeDbColumnType.ReadOnly, dataField: "ProductVariantStatus")]
     public EntityStatus ProductVariantStatus { get; set; }
 
+    /// <summary>
+    /// True when the picture belongs to the given product and is either tied to the given variant
+    /// or shared by all variants. Statuses are not considered.
+    /// </summary>
+    public bool AppliesToVariant(long productId, long productVariantId) =>
+        ProductId == productId
+        && (ProductVariantId == productVariantId || ProductVariantId == 0);
+
     // Uses the stored search index id when one is set; otherwise falls back to FileItemId as text,
     // so 42 gives "42".
     public override string SearchIndexId => _searchIndexId.IsNotNullOrEmpty()
@@ -68,9 +82,28 @@
 }
 
 /// <summary>
-/// Collection type for pictures, used by ProductBase.Pictures.
+/// Collection type for pictures, used by ProductBase.Pictures. Also works out which pictures a
+/// single variant shows, and in what order.
 /// </summary>
 public class ProductPictureCollection : BaseEntityCollection<ProductPicture>
 {
+    /// <summary>
+    /// Pictures to show for one variant, in display order: the variant's own pictures before the
+    /// shared ones, and within each group the default picture first, then by SortOrder, then by
+    /// FileItemId. Returns a new list; the collection itself is left as it is.
+    /// </summary>
+    public List<ProductPicture> ForVariant(long productId, long productVariantId) =>
+        this.Where(picture => picture.AppliesToVariant(productId, productVariantId))
+            .OrderBy(picture => picture.ProductVariantId == 0)
+            .ThenByDescending(picture => picture.IsDefaultPicture)
+            .ThenBy(picture => picture.SortOrder)
+            .ThenBy(picture => picture.FileItemId)
+            .ToList();
 
+    /// <summary>
+    /// The picture to lead with for one variant, which is the first one ForVariant gives, or null
+    /// when the variant has neither pictures of its own nor shared ones.
+    /// </summary>
+    public ProductPicture? DefaultForVariant(long productId, long productVariantId) =>
+        ForVariant(productId, productVariantId).FirstOrDefault();
 }
